Clicking a colliding row in the incoming-march list does nothing when none of the player's own marches is still travelling to the threatened tile. The click should then take the player to that tile on the map, so they can see what is under threat.

GoToMarch is what the button of a colliding row calls. It looks for one of the player's own marches whose CoordFinish falls on the same display tile as the incoming march, then for that march's timer. All the map movement sits inside one condition that requires HasTargetCoordinates, a non-null marchesCache and a non-null marchTimer. If either lookup comes back empty, the method ends without moving the map. A row is marked as colliding because of the incoming march's type and target, so nothing there guarantees that the player has a march under way to that tile. Troops that have already arrived probably have no travel timer any more, which would make this a common case.

The incoming march already carries a useful destination of its own, TargetCoordinates. I start from that point and replace it with the interpolated position when both the march and its timer are found. An else branch with its own GoToMapCoordinates call would also work, but it would repeat the kingdom and grid conversion. With a single focus point, both cases go through the same conversion. Opening the details window instead would be a poorer answer, because this button is meant to lead to the map.

Take an incoming march aimed at (40, 60) and an own march from (10, 20) to (40, 60), with RealTime 200 and TimeLeft 50. Assuming RealTime is a floating-point value, the elapsed share is 0.75 and the focus is (32.5, 50), both now and afterwards. Without that own march, or without its timer, the present code makes no call at all. The new code passes (40, 60) through GetDisplayKingdomId and GetDisplayGridPosition and moves the map there.

An incoming march without target coordinates must still leave the map alone, so that check becomes an early return ahead of the fallback. Tests should pin down four cases: march and timer both found, march missing, timer missing, and no target coordinates. The class comment should also say where GoToMarch leads, since there are now two possible destinations.

@@ -3,7 +3,8 @@
  * clock time the march set out, an icon picked by march type, and the button's click target. Set
  * must run before OnClick or GoToMarch, since both read the march it stores. A gather march aimed
  * at a tile other than the player's castle marks the row as colliding, which wires the button to
- * GoToMarch; other rows open the incoming-march details window.
+ * GoToMarch; other rows open the incoming-march details window. GoToMarch centres the map on the
+ * player's own march towards that tile, or on the tile itself when no such march is under way.
  */
 using System;
 using I2.Loc;
@@ -118,19 +119,27 @@
 		var marchesCache = GameManager.Instance.PlayerMarchesInfo.Find(x => Game.Instance.Kingdoms.GetDisplayGridPosition(x.CoordFinish) == incomingMarchCoords);
 		var marchTimer = marchesCache != null ? Game.Instance.MarchTimers.Find(x => x.MarchID == marchesCache.MarchID) : null;
 
-		if (incomingMarch.HasTargetCoordinates && marchesCache != null && marchTimer != null)
+		if (!incomingMarch.HasTargetCoordinates)
+		{
+			return;
+		}
+
+		// The threatened tile is the focus unless a march of the player's with a timer ends there.
+		Vector2 mapFocus = incomingMarch.TargetCoordinates;
+
+		if (marchesCache != null && marchTimer != null)
 		{
 			var totalTime = marchTimer.RealTime;
 			// Interpolates linearly from the march's start to its finish by the share of its total
 			// time already elapsed, so the map centres on where that march is now.
-			Vector2 currentMachPosition = marchesCache.CoordInitMarch +
+			mapFocus = marchesCache.CoordInitMarch +
 								   (totalTime - marchTimer.TimeLeft) / totalTime *
 								   (marchesCache.CoordFinish - marchesCache.CoordInitMarch);
+		}
 
-			var kingdomId = Game.Instance.Kingdoms.GetDisplayKingdomId(currentMachPosition);
-			var position = Game.Instance.Kingdoms.GetDisplayGridPosition(currentMachPosition);
+		var kingdomId = Game.Instance.Kingdoms.GetDisplayKingdomId(mapFocus);
+		var position = Game.Instance.Kingdoms.GetDisplayGridPosition(mapFocus);
 
-			GameManager.Instance.GoToMapCoordinates((int)position.x, (int)position.y, kingdomId);
-		}
+		GameManager.Instance.GoToMapCoordinates((int)position.x, (int)position.y, kingdomId);
 	}
 }
